The wake ring builder does more work than it needs to and is harder to read than it should be. Each ring point is sent into world space and straight back into local space, which changes nothing for a normal transform but hides that the ring is built purely in local space. The triangle loop sits inside a stray bare block, and the code that finds or creates the mesh is buried in the middle of the rebuild method. Tidy this up so the ring geometry is plain to read, with the same mesh as today.

UpdateMesh does three jobs in one body. It finds the MeshFilter and gives it a new "Wake" mesh if it has none. It fills the vertex, uv and triangle arrays segment by segment. Then it clears the mesh and assigns the arrays. The first job sits at the top of the method next to the array allocation and reads like geometry setup. Awake also fetches the MeshFilter, but only to decide whether a rebuild is needed, so it can stay as it is.

Inside the segment loop the ring point is worked out as Vector3.Scale(across, Radius). It then goes through transform.TransformPoint and right away through transform.InverseTransformPoint. The two calls cancel each other, so pos comes back as it went in, up to float rounding. The round trip misleads a reader in two ways. It suggests that the object's rotation or scale has some effect on the ring, which it does not, and it costs two matrix multiplies per segment for nothing. The file's header already says the ring is built in local space. The plain reading is that the ring is Scale(across, Radius) plus Offset, and the code should say that.

The direction vector is built with an object initializer, new Vector3() { x = ..., y = 0, z = ... }. That is a long way of calling the three-argument Vector3 constructor, which gives the same value. Lower down, the triangle loop sits inside a bare pair of braces with no condition or scope purpose. The braces only add an indentation level and make a reader look for a missing if.

I plan four small moves. The find-or-create part goes into a private GetOrCreateMesh helper that returns filter.sharedMesh, so UpdateMesh opens with one line saying where the mesh comes from. The round trip goes away and pos becomes Vector3.Scale(across, Radius) + Offset in one expression. across uses the constructor. The bare block around the triangle loop goes away and the loop moves out one level.

I thought about going further and moving the per-segment vertex and triangle code into their own helpers, so the loop body would be two calls. That gives more structure than the method needs. The loop body is short once the round trip and the stray block are gone, and splitting it would spread the vertOffset arithmetic over two places that have to agree. I also thought about moving the MeshFilter lookup into a shared property used by both Awake and UpdateMesh. That only shares one GetComponent call and does not make the ring any clearer, so I leave Awake alone.

The helper keeps the current behaviour exactly. It reuses an existing sharedMesh and creates a new one named "Wake" only when there is none. UpdateMesh still calls mesh.Clear() and then assigns vertices, uv and triangles in the same order. The context menu name, the public fields and the public _quadInds table stay unchanged, so callers that add a WakeRing through a factory or hold one in a Wake field still work.

Take SegmentCount 8 with the default Radius (1, 0, 1), Offset (0, 0.2, 0) and Width 1. For seg 2 the angle is π/2 and across is about (1, 0, 0). Today pos is scaled to about (1, 0, 0), sent to world and back, which gives about (1, 0, 0) again, and then offset to (1, 0.2, 0). The two vertices come out at about (0.5, 0.2, 0) and (1.5, 0.2, 0). After the change Scale gives about (1, 0, 0) and adding Offset gives (1, 0.2, 0) directly, so the vertices are the same. For the last segment, seg 7, vertOffset is 14 and the triangles are 14, 15, 1, 14, 1, 0 with or without the bare block, because the modulo over vertices.Length is not touched.

The edge cases are about the transform. With a normal, invertible transform the old and new results differ at most by float rounding from the round trip, and the new values are the exact ones. With a zero scale on some axis the transform cannot be inverted. The old round trip then probably returns broken or non-finite positions, while the new code still gives the intended local ring. That is a small change for the better and does not affect a normal transform. SegmentCount of zero still gives empty arrays and a loop that never runs. Negative Width still flips which vertex is inner and which is outer, as before.

A test should build the mesh on a GameObject with a non-trivial rotation and scale and check two things. Every vertex should equal Scale(across, Radius) + Offset ± half Width along across. The triangle array for eight segments should end with 14, 15, 1, 14, 1, 0. A second case should call UpdateMesh twice and confirm that the same Mesh instance is reused and keeps the name "Wake".

@@ -26,14 +26,7 @@
     [ContextMenu("Update mesh")]
     public void UpdateMesh()
     {
-        MeshFilter filter = GetComponent<MeshFilter>();
-
-        if(filter.sharedMesh == null)
-        {
-            filter.sharedMesh = new Mesh { name = "Wake" };
-        }
-
-        Mesh mesh = filter.sharedMesh;
+        Mesh mesh = GetOrCreateMesh();
 
         var vertices = new Vector3[SegmentCount * 2];
         var uvs = new Vector2[vertices.Length];
@@ -44,13 +37,10 @@
             int vertOffset = seg * 2;
             // Segments are spaced evenly: 8 segments give 45 degrees each.
             float angle = (2f * Mathf.PI) * seg / SegmentCount;
-            Vector3 across = new Vector3() { x = Mathf.Sin(angle), y = 0, z = Mathf.Cos(angle) };
-            // Radius scales the unit circle per axis, so unequal x and z give an ellipse.
-            Vector3 pos = Vector3.Scale(across, Radius);
-            pos = transform.TransformPoint(pos);
-            pos = transform.InverseTransformPoint(pos);
-
-            pos = pos + Offset;
+            Vector3 across = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+            // Radius scales the unit circle per axis, so unequal x and z give an ellipse. The ring
+            // is built directly in local space, shifted from the pivot by Offset.
+            Vector3 pos = Vector3.Scale(across, Radius) + Offset;
             for (int vert = 0; vert < 2; vert++)
             {
                 // The two vertices sit half a Width inside and outside the ring, along the radial
@@ -59,13 +49,11 @@
                 uvs[vertOffset + vert] = new Vector2(seg / (float)SegmentCount, vert);
             }
 
+            for (int q = 0; q < _quadInds.Length; q++)
             {
-                for (int q = 0; q < _quadInds.Length; q++)
-                {
-                    // The modulo wraps the last quad onto the first vertices to close the ring:
-                    // with 8 segments, vertOffset 14 gives 14, 15, 1, 14, 1, 0.
-                    tris[seg * _quadInds.Length + q] = (vertOffset + _quadInds[q]) % vertices.Length;
-                }
+                // The modulo wraps the last quad onto the first vertices to close the ring:
+                // with 8 segments, vertOffset 14 gives 14, 15, 1, 14, 1, 0.
+                tris[seg * _quadInds.Length + q] = (vertOffset + _quadInds[q]) % vertices.Length;
             }
         }
 
@@ -74,4 +62,16 @@
         mesh.uv = uvs;
         mesh.triangles = tris;
     }
+
+    private Mesh GetOrCreateMesh()
+    {
+        MeshFilter filter = GetComponent<MeshFilter>();
+
+        if(filter.sharedMesh == null)
+        {
+            filter.sharedMesh = new Mesh { name = "Wake" };
+        }
+
+        return filter.sharedMesh;
+    }
 }
